When two loads of the drawing templates overlap, the window drops the result of the older one but still shows its error. The user can then see "[DRAWLOAD-006] Cannot refresh drawing templates" although a newer load is under way or has already succeeded. Closing the settings dialog makes this likely, because it starts its own reload beside the one that the saved drawing settings ask for. Only the newest load should report a failure, and closing the dialog should share a pending reload instead of adding a second. That reload may start a moment after the dialog closes.

The window gives each template load a version number and compares it with _templateRefreshVersion before it uses the result. RenderSheetTemplates returns early when the window is disposed or the number is no longer the current one, so an outdated catalog never reaches the lists. The failure side has no such comparison. The catch block asks only whether the dispatcher is shutting down and whether the window is disposed, and then calls ShowError. An outdated load is therefore silent when it succeeds and loud when it fails, which is the wrong way round.

Take loads 5 and 6 in flight together, with the field at 6. Load 5 throws an exception whose message is "Access denied", and load 6 reads everything correctly. Today the lambda finds _isDisposed false and shows "[DRAWLOAD-006] Cannot refresh drawing templates: Access denied", while load 6 fills the lists as it should. The user is told that the refresh failed when the refresh that counts did not. With the new check, 5 is compared with 6, the error is dropped, and load 6 is rendered.

The second half of the problem is how easily two loads come to overlap. OpenSettings calls ReloadSheetTemplates directly once the dialog is done. Saving a setting whose name starts with "drawings_" also asks for a reload, through the ContextIdle queue. One visit to the settings can thus cause two loads close together. If a template location is broken, both can fail, and the same message can appear twice for one mistake.

For the failure path I move the message into a method of its own, ShowTemplateRefreshError, which takes the exception and the version just as RenderSheetTemplates takes the catalog and the version. Both ask one small helper, IsCurrentTemplateRefresh, which combines the disposed check with the version comparison. I prefer that to writing the condition a second time inside the lambda, because the present fault is exactly that two outcomes of the same load follow different rules. With a single helper they cannot drift apart again.

Where the comparison happens matters. The catch block probably runs on a pool thread, since the load itself runs there, so comparing the version directly in the catch would read the field away from the thread that increments it. It would also leave a gap, because a new load could start between that check and the moment the message is shown. Inside the dispatched call the comparison happens on the dispatcher thread immediately before ShowError. The HasShutdownStarted check stays where it is, ahead of the dispatch, because nothing should be posted to a dispatcher that is going away.

For the dialog I let OpenSettings call QueueTemplateRefresh instead of starting a load itself. That method already returns early when _templateRefreshQueued is set, so if a settings change has queued a reload that has not run yet, closing the dialog simply joins it. The order can also be reversed: the dialog close queues first and a settings notification arrives afterwards. That notification should be posted at normal priority, which runs ahead of ContextIdle, so it finds the flag set and returns. I considered skipping the dialog's reload when a setting has changed, but that would need new tracking, and the dialog is meant to refresh the templates whatever its result.

A reload that nobody else asked for must still happen. If the user opens the settings, changes nothing and closes them, the flag is clear, QueueTemplateRefresh sets it, and one reload runs when the dispatcher becomes idle. The visible difference is only that the load starts slightly later than it does now. ApplyMenuAppearance still runs at once. The quick command bar also goes through OpenSettings with its own delegate, and since the signature does not change, it gets the same behaviour without any adjustment. The constructor's file calls ReloadSheetTemplates directly, and that remains an immediate load.

Some cases stay as they are on purpose. If the newest load fails, its message appears with the same prefix and text as today, even if an older load succeeded and was dropped. If the queued reload has already started while the dialog is still open, closing the dialog starts another one, since the first may have read the settings too early. Should those two overlap, the version check silences the older failure. If the first had already failed and reported before the second began, both messages are legitimate, because each belonged to the newest load at that time.

The comments need attention too. The header says that the version number guards which load is applied, and it has to say that it also guards which error is shown. It should also say that the dialog goes through the queue. The comment in QueueTemplateRefresh speaks only of further changes, and a closing dialog is now another kind of request that the flag absorbs.

A test should hold two loads open, fail the older one after the newer has started, and require that no error is shown. It should also fail a lone load and require exactly one message beginning with "[DRAWLOAD-006]". For the queue, a drawing setting change followed at once by the dialog closing should raise the version by one, not two, and closing without any change should also raise it by one. A disposed window should show nothing in either case.

@@ -2,9 +2,10 @@
  * Loads the available document templates, sheet templates and drafting standards, and turns them
  * into the window's context menus and format menu. The catalog is read on a thread pool task and
  * rendered through the dispatcher. _templateRefreshVersion makes sure only the newest load is
- * applied. A reload runs after the settings dialog closes, and also after any settings property
- * whose name starts with "drawings_" changes. _templateRefreshQueued collapses a burst of such
- * changes into a single ContextIdle reload. The three lists fill submenus through FillVariantMenu,
+ * applied, and that only the newest load reports its failure. A reload is queued after the
+ * settings dialog closes, and also after any settings property whose name starts with "drawings_"
+ * changes. _templateRefreshQueued collapses a burst of such requests into a single ContextIdle
+ * reload. The three lists fill submenus through FillVariantMenu,
  * and their clicks start create, drafting-standard or sheet-format commands through
  * RunDrawingCommandAsync.
  */
@@ -49,7 +50,9 @@
             }
 
             ApplyMenuAppearance();
-            ReloadSheetTemplates();
+            // Settings saved in the dialog may have asked for a reload already. Going through the
+            // queue joins that request instead of starting a second load beside it.
+            QueueTemplateRefresh();
         }
 
         private async void ReloadSheetTemplates()
@@ -72,20 +75,14 @@
             }
             catch (Exception exception)
             {
-                // Errors are shown on the UI thread, with the DRAWLOAD-006 prefix. Nothing is
-                // shown when the dispatcher is shutting down or the window is already disposed.
+                // Errors are shown on the UI thread. Nothing is dispatched when the dispatcher is
+                // shutting down.
                 if (Dispatcher.HasShutdownStarted)
                 {
                     return;
                 }
 
-                await Dispatcher.InvokeAsync(() =>
-                {
-                    if (!_isDisposed)
-                    {
-                        ShowError("[DRAWLOAD-006] Cannot refresh drawing templates: " + exception.Message);
-                    }
-                });
+                await Dispatcher.InvokeAsync(() => ShowTemplateRefreshError(exception, version));
             }
         }
 
@@ -105,11 +102,32 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether the outcome of a load, a catalog or an error, still matters to the window.
+        /// Must be called on the dispatcher thread, where the version number is changed.
+        /// </summary>
+        private bool IsCurrentTemplateRefresh(int version)
+        {
+            return !_isDisposed && version == _templateRefreshVersion;
+        }
+
+        private void ShowTemplateRefreshError(Exception exception, int version)
+        {
+            // The failure of a stale load is dropped like its catalog would be. The newer load
+            // reports its own failure if it has one.
+            if (!IsCurrentTemplateRefresh(version))
+            {
+                return;
+            }
+
+            ShowError("[DRAWLOAD-006] Cannot refresh drawing templates: " + exception.Message);
+        }
+
         private void RenderSheetTemplates(DrawingTemplateCatalog available, int version)
         {
             // A stale version or a disposed window discards the loaded catalog without touching
             // the UI.
-            if (_isDisposed || version != _templateRefreshVersion)
+            if (!IsCurrentTemplateRefresh(version))
             {
                 return;
             }
@@ -149,8 +167,9 @@
 
         private void QueueTemplateRefresh()
         {
-            // The flag stays set until the idle callback runs. Any further change before then
-            // returns here, so a burst of changes yields one reload.
+            // The flag stays set until the idle callback runs. Any further request before then,
+            // from a settings change or from the settings dialog closing, returns here, so a burst
+            // of requests yields one reload.
             if (_isDisposed || _templateRefreshQueued)
             {
                 return;
